Images with transparency do not survive the trip between WPF and System.Drawing. Converting a WPF image to a Bitmap gives a fully opaque picture, so transparent areas turn solid and soft edges become hard. The opposite conversion goes through a GDI bitmap handle, which does not dependably carry per-pixel alpha. Both conversions should keep each pixel's colour and alpha, including images with premultiplied alpha or a palette, and should always produce 32-bit images with an alpha channel. Pixel dimensions must stay as they are, opaque images must look the same, and existing calls must keep compiling.

The two conversions at the end of this class are meant to be each other's inverse, but neither hands pixels over directly. ToBitmap saves the WPF image as a BMP into a MemoryStream, opens that stream as a Bitmap and then copies the result. ToBitmapSource asks GDI+ for an HBITMAP and lets the WPF interop layer build an image from it. Both detours pass through a representation where alpha is either ignored or ill defined, and that is where transparency goes missing.

ToBitmap is the clear case. As BmpBitmapEncoder writes it, a 32-bit BMP makes no statement that its fourth byte is alpha, and GDI+ reads such a file as 32-bit RGB without alpha. The copy made by new Bitmap(bitmap) does have an alpha channel, but it is drawn from an opaque picture, so every pixel arrives with alpha 255. By the time that copy happens there is nothing left to preserve.

ToBitmapSource is subtler. GetHbitmap without an argument uses a default background colour for images that have alpha, and a GDI handle does not say whether its fourth byte is straight alpha, premultiplied alpha or padding. I do not want to claim exactly what each partly transparent pixel becomes, because that depends on how both libraries read those bytes. What I can say is that nothing in this path guarantees the original colour and alpha, and that is enough reason to leave it.

A small example shows the loss. Take a one-pixel Bgra32 image holding half-transparent red: blue 0, green 0, red 255, alpha 128. Through the BMP stream, ToBitmap returns a pixel with red 255 and alpha 255, which is solid red. With a direct pixel transfer, the same input gives alpha 128, red 255, green 0, blue 0, which is what went in.

The common ground is that WPF's Bgra32 and GDI+'s Format32bppArgb describe the same memory: four bytes per pixel in the order blue, green, red, alpha, with straight alpha. If both sides are asked for that layout, the conversion becomes a plain copy and each library handles the conversion from whatever format its own image started in. Neither direction needs an encoder or an operating system handle.

The lightest alternative is to swap the BMP encoder for a PNG one, since PNG does store alpha. That would repair ToBitmap, but it compresses and decompresses every image just to move it within one process, and it does nothing for the other direction unless that is routed through a stream as well. Passing a transparent background colour to GetHbitmap is the other tempting tweak, yet it still rests on how the handle's fourth byte is read afterwards, and it keeps the gdi32 import alive.

For ToBitmapSource I lock the whole bitmap read-only as Format32bppArgb. GDI+ then converts 24-bit, palette and premultiplied sources on its own; opaque pixels come out with alpha 255, and a transparent palette entry keeps its transparency. The bytes go into a managed array that BitmapSource.Create copies from, so the result does not depend on the Bitmap once the method returns. The unlock sits in a finally block, just as the handle release does today, so a failure halfway does not leave the caller's bitmap locked.

The stride needs care. A Bitmap may be stored bottom-up, in which case BitmapData.Stride is negative and Scan0 points at the top row, with later rows at lower addresses. Handing Scan0 and a negative stride to WPF in one call would not work. Copying row by row, with the row address computed as Scan0 plus y times the stride, covers both layouts. For a bitmap 3 pixels wide and 2 high, each row is 12 bytes and the array is 24; with a stride of -12, the second row is read from 12 bytes before Scan0 and still lands at offset 12 in the array.

For ToBitmap the source first goes through FormatConvertedBitmap with Bgra32 as the target. That matters for rendered WPF content, which is usually Pbgra32: the half-transparent red above is then stored as red 128 with alpha 128, and the conversion turns it back into red 255 with alpha 128. Copying those bytes unconverted would darken every soft edge. I apply the converter unconditionally because it accepts a source that is already Bgra32, and because a null argument is still rejected with an ArgumentNullException, as BitmapFrame.Create does now.

The destination here is a bitmap the method has just created, so its stride is positive and CopyPixels can write straight into the locked memory without an intermediate array. The returned Bitmap owns its pixels, which also does away with the concern in the present comments about the stream having to outlive the image. Its format remains Format32bppArgb, the same as the copy constructor produces today.

Resolution is a place where a rewrite could quietly change layouts. A WPF image without stretching takes its size from its DPI, so I give the new BitmapSource a fixed 96 DPI, which I take to be what the interop route yields as well, instead of adopting the Bitmap's own resolution. A Bitmap created from a width and height takes the screen resolution, and so does the copy made today. What callers can notice is that the alpha is real and that ToBitmapSource always reports Bgra32, so code that assumes an opaque format there would need checking.

With the handle gone, the DeleteObject import has no purpose and its place can go to a constant for the four bytes per pixel that both methods rely on. The System.IO and System.Windows.Interop directives served the stream and handle routes, so they go too, while System.Drawing.Imaging comes in for BitmapData, ImageLockMode and PixelFormat. System.Runtime.InteropServices stays, since Marshal.Copy lives there. I write the WPF PixelFormats with its full namespace, because importing System.Windows.Media next to System.Drawing.Imaging would make the name PixelFormat ambiguous.

Tests should pin down the round trip: a small bitmap with one opaque, one half-transparent and one fully transparent pixel goes to WPF and back with every alpha value intact. Further cases worth having are a Pbgra32 source into ToBitmap, a 24-bit bitmap that comes out with alpha 255 everywhere, a palette image with a transparent entry, and a bitmap with a negative stride whose rows are all different so that a flipped copy is caught. Width and height should be checked in each, with an odd width such as 3 among them.

@@ -1,12 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 
@@ -14,8 +13,11 @@
 {
     public static class CustomExensions
     {
-        [DllImport("gdi32")]
-        private static extern int DeleteObject(IntPtr o);
+        /// <summary>
+        /// Bytes per pixel of the layout shared by WPF's Bgra32 and GDI+'s Format32bppArgb: blue,
+        /// green, red and straight (not premultiplied) alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// Population standard deviation (divides by count, not count - 1); lists of zero or one
@@ -100,40 +102,64 @@
             return list.Any(x => x.Equals(item));
         }
 
+        /// <summary>
+        /// Converts a GDI+ bitmap to a WPF image of the same pixel size, keeping the alpha of every
+        /// pixel. The result is always Bgra32 at 96 DPI, whatever the resolution of the source.
+        /// </summary>
         public static BitmapSource ToBitmapSource(this Bitmap source)
         {
-            // GetHbitmap creates a GDI handle that the garbage collector does not release, so it
-            // must be deleted even when the conversion throws.
-            IntPtr ip = source.GetHbitmap();
-            BitmapSource bs = null;
+            int width = source.Width;
+            int height = source.Height;
+            int rowSize = width * BytesPerPixel;
+            var pixels = new byte[rowSize * height];
+
+            // GDI+ converts other pixel formats, palettes included, to the requested one.
+            BitmapData data = source.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
-                bs = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip,
-                       IntPtr.Zero, Int32Rect.Empty,
-                       System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                // Copies row by row because the stride is negative for bitmaps stored bottom-up.
+                for (int y = 0; y < height; y++)
+                {
+                    var row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowSize, rowSize);
+                }
             }
             finally
             {
-                DeleteObject(ip);
+                source.UnlockBits(data);
             }
 
-            return bs;
+            return BitmapSource.Create(width, height, 96, 96,
+                System.Windows.Media.PixelFormats.Bgra32, null, pixels, rowSize);
         }
 
+        /// <summary>
+        /// Converts a WPF image to a GDI+ bitmap of the same pixel size, keeping the alpha of every
+        /// pixel. The result is always Format32bppArgb and owns its pixels.
+        /// </summary>
         public static Bitmap ToBitmap(this BitmapSource bitmapImage)
         {
-            // Encodes to BMP in memory because the Bitmap built on a stream needs that stream to
-            // stay open.
-            using (var outStream = new MemoryStream())
+            // Rendered WPF content usually has premultiplied alpha; the conversion undoes that.
+            var converted = new FormatConvertedBitmap(bitmapImage,
+                System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                BitmapEncoder enc = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage));
-                enc.Save(outStream);
-                var bitmap = new System.Drawing.Bitmap(outStream);
-                // Copies into a second Bitmap so the returned image no longer depends on the
-                // stream disposed at the end of this block.
-                return new System.Drawing.Bitmap(bitmap);
+                // An empty rectangle stands for the whole image.
+                converted.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * height, data.Stride);
             }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return bitmap;
         }
     }
 }
